The turn angle this odometry produces gets its direction from a rule of thumb: whichever of the two wheel deltas has the larger X decides the sign. The magnitude comes from the wheel geometry, but the sign ignores where the wheels sit. For a layout with the wheels on the X axis, driving along Y, both turning directions come out with the same sign. The pose then drifts the wrong way. The turn direction should follow from the actual wheel positions for any two-wheel layout. It should still agree with today's results on layouts where the current rule happens to be right.

Today each pass splits `WheelDetal` into `details` and computes a weighted average translation `detalXY`. It takes wheel 0's motion relative to that average, `detalXAx`, and strips its component along the axle direction `xRef`. The length of what remains, divided by wheel 0's radius `wRads[0]`, becomes `detalRad`. Being a length, it is never negative. The direction is added later through `left2Right`, which is -1 when `WheelDetal[0].X > WheelDetal[1].X` and 1 otherwise. The composed turn is that product, converted to degrees and scaled by `detalThFac`.

The problem is that `left2Right` only looks at the X components of the raw deltas. It knows nothing about which side of the axle each wheel is on, or which way the axle runs. For wheels at (0,100) and (0,-100) driving along X, the rule works. With the deltas (10,0) and (30,0), the relative motion of wheel 0 is (-10,0). The perpendicular part has length 10, so the angle is 0.1. Since 10 > 30 is false, the sign is +1 and the result is +0.1. Swapping the deltas gives length 10 again, and the sign is -1, so -0.1. That is right.

Now take wheels at (100,0) and (-100,0) with deltas (0,10) and (0,30). The average is (0,20) and wheel 0's relative motion is (0,-10). `xRef` is (1,0), so the perpendicular part is (0,-10) of length 10, and the angle is 0.1. The X components are both 0, so `left2Right` is 1 and the turn is +0.1. Swapping the deltas to (0,30) and (0,10) gives exactly the same +0.1. Opposite turns come out identical, and the pose spins one way regardless of how the robot actually turns. The same thing happens, less obviously, for any axle that is not aligned with Y, and when the wheel order in the layout is reversed.

The geometry already computed in the pass has everything needed for a signed angle. `xRef` points from wheel 1 towards wheel 0. Rotating it a quarter turn counter-clockwise gives a perpendicular `yRef`. A small counter-clockwise rotation about the layout origin moves a point along the perpendicular of its position vector. For wheel 0 on the `xRef` side of the origin, that perpendicular is `yRef`. So the signed length of the relative motion along `yRef`, `Dot(detalXAx, yRef)`, has the same absolute value as the current perpendicular length. Its sign now says which way the body turns. Dividing by `wRads[0]` as before keeps the magnitude identical to what the code produces today.

I also want the sign to hold when wheel 0 lies on the other side of the origin along the axle. That happens when both wheels sit on the same side of the origin and wheel 0 is the nearer one. Then the same rotation pushes wheel 0 against `yRef`. A side factor handles this: -1 when `Dot(wheel0Pos, xRef)` is negative, and 1 otherwise. For the usual layout with the origin between the wheels it is 1 and changes nothing.

I considered keeping `left2Right` and making it smarter, for example by comparing the deltas' components along `yRef` instead of along X. That would still be a separate, coarse sign stuck onto an unsigned magnitude. It would also need its own tie rule. The projection gives sign and magnitude together in one expression, so `left2Right` and its comment go away. The composition then multiplies only by `detalThFac`.

Because `xRef`, `yRef`, the side factor and `wRads` depend only on wheel positions, I compute them once per pass, before the sub-step loop. Today `wRads` is recomputed on every sub-step and `xRef` is rebuilt there too. Moving them out keeps the new geometry in one place next to `wRads`, where its comments can explain the frame. The sub-step loop keeps only the translation and angle per sample.

Checking the two examples under the new code: wheels (0,100) and (0,-100) give `xRef` (0,1), `yRef` (-1,0), and side 1. With deltas (10,0) and (30,0), the relative motion (-10,0) dotted with (-1,0) is 10, so the angle is +0.1, as before. Swapped, the relative motion is (10,0), giving -0.1, also as before. For wheels (100,0) and (-100,0), `xRef` is (1,0) and `yRef` is (0,1). With deltas (0,10) and (0,30), the relative motion (0,-10) gives -0.1. The slower wheel is on the +X side, so the body turns clockwise. Swapped, it gives +0.1. The two turns are finally distinguished.

Edge cases mostly stay as they are. If the two wheels coincide, `Vector2.Normalize` of a zero vector yields NaN, as it already does. A wheel 0 at the origin still divides by zero through `wRads[0]`. An `interpN` of 0 still leaves the sample lists empty and fails in `First()`. The most-frequent-sample selection works unchanged on signed floats. Within one pass all sub-step samples are identical anyway, so it still returns that pass's value. When both deltas are equal, the relative motion is zero and the angle is 0, whatever the old tie rule said.

The sign convention is counter-clockwise-positive in the layout's frame. The composition still negates Y and converts the angle to degrees, so the pose frame may not match every robot's expectations. `detalThFac` remains the knob for that: a negative value flips the turn direction. I document that on the field, because before this it was an unlabelled scale. The header comment also changes, since it currently says only "a turn angle". I also rewrite the comment saying the angle is never negative and the comment justifying `left2Right`, as both become false.

A test should pin down the four cases above. On the Y-axis layout, the current behaviour must be preserved, with +0.1 and -0.1 for the two delta orders. On the X-axis layout, the two delta orders must now give opposite signs, with the slower +X wheel turning clockwise. A further case should put both wheels on one side of the origin, to exercise the side factor. A fourth case, with equal deltas, should produce exactly zero rotation. Running one pass with `interpN` above 1 should confirm that the composed heading equals `interpN` times the per-sub-step angle in degrees.

Callers that only set `WheelDetal`, `interpN` and the factors keep working, and no public member is renamed. The only behaviour they will notice is the corrected turn direction on layouts where the old X comparison was wrong.

@@ -1,8 +1,10 @@
 /*
  * Dead-reckons a planar pose from the travel of the first two layout wheels, advancing one step
  * each time Get() is enumerated. Each pass reads WheelDetal, splits it into interpN sub-steps and
- * turns them into a body translation and a turn angle. It then composes that step onto currentPos
- * interpN times, and draws and logs the pose. At least two wheels must exist in the layout.
+ * turns them into a body translation and a signed turn angle, where the sign comes from where the
+ * wheels sit in the layout rather than from which wheel travelled further. It then composes that
+ * step onto currentPos interpN times, and draws and logs the pose. At least two wheels must exist
+ * in the layout.
  */
 using ClumsyCore;
 using static ClumsyCore.Configuration;
@@ -26,6 +28,10 @@
 
         public float detalXLinearFac = 1;
         public float detalYLinearFac = 1;
+        /// <summary>
+        /// Scales the turn angle. The angle is signed, counter-clockwise-positive in the layout
+        /// frame, so a negative value flips the turn direction for robots whose pose frame disagrees.
+        /// </summary>
         public float detalThFac = 1;
 
 
@@ -48,31 +54,38 @@
                         WheelDetal[i].Y / interpN);
                 }
                 var wRads = new float[wheels.Count];
+                for (var i = 0; i < wheels.Count; i++) {
+                    // Each wheel's distance from the layout origin weights its delta. With
+                    // both wheels at radius 100 and deltas (10,0) and (30,0), the body moves
+                    // (20,0).
+                    wRads[i] = (float)Math.Sqrt(wheels[i].x * wheels[i].x + wheels[i].y * wheels[i].y);
+                }
 
+                // The axle geometry does not change within a pass, so it is worked out once.
+                //        reference x: along the axle, from wheel 1 towards wheel 0
+                var wheel0Pos = new Vector2(wheels[0].x, wheels[0].y);
+                var wheel1Pos = new Vector2(wheels[1].x, wheels[1].y);
+                var xRef = Vector2.Normalize(wheel0Pos - wheel1Pos);
+                //        reference y: xRef turned a quarter turn counter-clockwise
+                var yRef = new Vector2(-xRef.Y, xRef.X);
+                // A counter-clockwise turn about the layout origin pushes wheel 0 along yRef when
+                // it lies on the xRef side of the origin, and against yRef when it lies on the
+                // other side.
+                var wheel0Side = Vector2.Dot(wheel0Pos, xRef) < 0 ? -1 : 1;
 
                 for (var j = 0; j < interpN; j++) {
-                    for (var i = 0; i < wheels.Count; i++) {
-                        // Each wheel's distance from the layout origin weights its delta. With
-                        // both wheels at radius 100 and deltas (10,0) and (30,0), the body moves
-                        // (20,0).
-                        wRads[i] = (float)Math.Sqrt(wheels[i].x * wheels[i].x + wheels[i].y * wheels[i].y);
-                    }
 
                     //calc total xy
                     Vector2 detalXY = (details[0] * wRads[0] + details[1] * wRads[1]) / (wRads[0] + wRads[1]);
                     //calc rad
-                    //        reference x
-                    var xRef = Vector2.Normalize(
-                        new Vector2(wheels[0].x, wheels[0].y) -
-                        new Vector2(wheels[1].x, wheels[1].y));
-                    // Wheel 0's motion relative to the body average, minus its component along the
-                    // axle direction xRef, leaves the turning part. Its length over wheel 0's
-                    // radius is the angle in radians, never negative. With wheels at (0,±100) and
-                    // the deltas above, this is length 10, so the angle is 0.1.
+                    // Wheel 0's motion relative to the body average, taken along yRef, is the
+                    // turning part; any component along the axle is ignored. Over wheel 0's radius
+                    // it is the angle in radians, positive counter-clockwise in the layout frame.
+                    // With wheels at (0,100) and (0,-100) and the deltas above, the relative motion
+                    // is (-10,0) and yRef is (-1,0), so the angle is +0.1; swapping the deltas
+                    // gives -0.1.
                     var detalXAx = details[0] - detalXY;
-                    var xRefVertDetalXAx =
-                        detalXAx - Vector2.Dot(detalXAx, xRef) * xRef;
-                    float detalRad = xRefVertDetalXAx.Length() / wRads[0];
+                    float detalRad = wheel0Side * Vector2.Dot(detalXAx, yRef) / wRads[0];
 
                     detalXYs.Add(detalXY);
                     detalRads.Add(detalRad);
@@ -85,9 +98,7 @@
                 var detalXYCalc = detalXYs.GroupBy(x => x).Select(g => new { Key = g.Key, Count = g.Count() }).OrderByDescending(g => g.Count).First().Key;
                 var detalRadCalc = detalRads.GroupBy(x => x).Select(g => new { Key = g.Key, Count = g.Count() }).OrderByDescending(g => g.Count).First().Key;
 
-                // detalRad has no sign, so the direction comes from which wheel moved further
-                // along X: wheel 0 ahead gives -1.
-                var left2Right = WheelDetal[0].X > WheelDetal[1].X ? -1 : 1;
+                // detalRadCalc already carries its sign from the axle geometry.
                 painter.DrawDot(Color.Chartreuse, currentPos.Item1, currentPos.Item2);
                 // Y is negated and the angle is converted to degrees before being composed onto
                 // the pose, once per sub-step, so the whole travel is applied.
@@ -97,7 +108,7 @@
                         Tuple.Create(
                             detalXYCalc.X * detalXLinearFac,
                             -detalYLinearFac * detalXYCalc.Y,
-                            (float)((detalRadCalc * detalThFac * left2Right) * 180 / Math.PI)));
+                            (float)((detalRadCalc * detalThFac) * 180 / Math.PI)));
                 DLog.Log(
                     $"curX:{currentPos.Item1},curY:{currentPos.Item2},curTh:{currentPos.Item3}, curPos");
                 yield return true;
